In the basic cast template fields, a cast entry without a person still counts as a person: "hasPersons" is true and "Persons" yields an empty contact. Both should reflect only people actually assigned, so that templates do not print blank entries or headings over nobody.

Both fields work from CastList, but neither checks whether an entry has a person. "Persons" wraps p.Person from each entry in a tuple as it stands, and its filter accepts everything, so a null person travels on into the ContactConverter list. "hasPersons" asks only whether CastList has any entry at all. The name promises people, yet the answer is about casts. A cast without a person is probably a position that is planned but not yet filled.

Take a CastList with one entry whose Person is null. Today "hasPersons" is true and "Persons" holds one tuple with a null first item. With the change, "hasPersons" is false and "Persons" is empty. With two entries, one for person A and one without a person, "hasPersons" stays true, while "Persons" goes from two tuples to just the one for A.

I want both fields to draw on one definition of who counts, so a small private helper selects the persons from CastList and leaves out the missing ones. Using the always-true filter on the list field instead would mend only "Persons", and the boolean would need its own condition that could drift away from it. Changing only "hasPersons" would still leave blank contacts in mixed lists. The helper keeps the order of CastList and does not merge repeats: someone who holds two casts still appears twice, as now, because nothing here says that is wrong.

The comment above the field table describes the old rule for both fields, so it has to change too. An empty CastList gives false and an empty list before and after. The role position converter exposes lists of these records as "makeupArtists", so templates going through it see the same difference. Tests should pin down an empty list, only entries without a person, a mixed list with its order, and a repeated person, checking each time that "hasPersons" agrees with whether "Persons" has entries.

@@ -64,9 +64,9 @@
                 { "basicCast4.", cast => cast == null ? new RolePersonConverter((RolePersonConverterData)null) : GetRolePersonConverterData(cast.CastByPosition[3]) },
             };
 
-              // "Sort" formats GroupPosition with the format "0". "Persons" wraps every CastList
-              // person in a tuple whose second item is null, and its filter accepts every entry.
-              // "hasPersons" is true only when CastList has at least one entry.
+              // "Sort" formats GroupPosition with the format "0". "Persons" wraps every person from
+              // GetCastPersons in a tuple whose second item is null, and its filter accepts every
+              // entry. "hasPersons" is true only when GetCastPersons yields at least one person.
               FieldLookup = new List<IConverterField>
                 {
                     new DynamicNumberConverterField<BasicCastsByRoleGroupPosition>("Sort", c => c.GroupPosition, "0"),
@@ -76,10 +76,10 @@
                     new DynamicConverterField<BasicCastsByRoleGroupPosition>("periodText4", (a, b) => PeriodToString(a.Season, a.CastByPosition[3])),
                     new DynamicListConverterField<BasicCastsByRoleGroupPosition, Tuple<ts_DataPerson, ZusatzDatenBrief>, ContactConverter>(
                         "Persons",
-                        c => c.CastList.Select( p => new Tuple<ts_DataPerson, ZusatzDatenBrief>( p.Person, null )),
+                        c => GetCastPersons(c).Select( p => new Tuple<ts_DataPerson, ZusatzDatenBrief>( p, null )),
                         (c,t) => new ContactConverter(t.ToList()),
                         (t,strings) => true),
-                    new DynamicBoolConverterField<BasicCastsByRoleGroupPosition>("hasPersons", c => c.CastList.Any()),
+                    new DynamicBoolConverterField<BasicCastsByRoleGroupPosition>("hasPersons", c => GetCastPersons(c).Any()),
                 }.ToDictionary(a => a.Name, StringComparer.OrdinalIgnoreCase);
         }
         /// <summary>
@@ -114,6 +114,15 @@
         }
 
         /// <summary>
+        /// Returns the persons of all casts in CastList, in list order. Casts without a person are
+        /// left out, so "Persons" and "hasPersons" always agree.
+        /// </summary>
+        private static IEnumerable<ts_DataPerson> GetCastPersons(BasicCastsByRoleGroupPosition casts)
+        {
+            return casts.CastList.Select(c => c.Person).Where(p => p != null);
+        }
+
+        /// <summary>
         /// Hands out the shared static table.
         /// </summary>
         public override Dictionary<string, IConverterField> Fields => FieldLookup;
